An attachment opened from a support ticket can only be looked at, never kept. A picture shows in a dialog whose only button is Close. Any other file is written to the temporary preview folder, which is wiped at the next launch, and handed to its program; if no program takes it, the user gets nothing at all. Users need to keep what support staff send them, such as screenshots, logs and documents. The picture dialog should offer to save a copy wherever the user chooses. When the system cannot open a file, the user should be offered the same choice instead of silence.

OpenAsync has three paths. A PDF goes to FilePreview.ShowAsync and returns. A picture that ImageAsync can decode is shown in a ContentDialog holding a ScrollViewer and an Image, with CloseButtonText "Close" as its only button. Everything else is written into a "BeltaTor" folder under the temp path, under a name stripped of invalid file-name characters, and handed to Windows.System.Launcher.LaunchFileAsync. The comment there says that folder is wiped at the next launch.

That gives two gaps. First, nothing on the picture path lets the user keep the image. Once the dialog closes, the bytes are gone, and the only way back is to open the ticket and download again. Second, LaunchFileAsync returns a bool that the present code throws away. When the launch reports failure, for example because nothing is associated with the extension, OpenAsync returns normally. The caller's try block around SupportFileAsync and OpenAsync sees no error, so the user clicked an attachment and nothing happened. Even when a program does open the file, the user is editing a copy in a folder that disappears. A program that offers "save" may hide that fact, but the support page itself never offers to keep the file.

The fix belongs in this file, because OpenAsync is the single place where ticket attachments are opened. The ticket page calls it with XamlRoot, the file's name, its IsImage and IsPdf flags and the downloaded bytes. Everything needed for saving is already among those arguments, so no caller has to change.

I am adding a private SaveAsync(name, bytes) that opens a FileSavePicker. It initialises the picker with the window handle the same way PickFilesAsync does for its FileOpenPicker, because a WinUI 3 desktop picker will not open otherwise. It suggests the attachment's own name without its extension and offers one file type built from that extension. If the user cancels, PickSaveFileAsync gives null and nothing is written. Otherwise the bytes go to file.Path through File.WriteAllBytesAsync. That mirrors PickFilesAsync reading picked files through File.ReadAllBytesAsync(file.Path), so the file keeps one way of touching picked files rather than mixing in the WinRT FileIO API and a new using.

FileSavePicker needs at least one entry in FileTypeChoices, and each entry needs a real extension. For "report.docx" the choice is "DOCX file" with ".docx", and the suggested name is "report". For "scan.PNG" the choice is "PNG file" with ".PNG". A name without an extension has nothing to offer. I considered skipping the picker in that case, but that would silently refuse to save. I chose to fall back to a "Data file" choice with ".bin". This is rare, since uploads already pass SupportApi.FileProblem and the file types come from SupportApi.FileTypes. The suffix is honest, which is better than refusing. The check is extension.Length > 1, so a name ending in a bare dot also falls back rather than registering "." as a type.

On the picture path, the dialog gains PrimaryButtonText "Save As…" next to Close. Its result is kept, and SaveAsync runs only when the result is ContentDialogResult.Primary. The picker opens after the dialog has closed. That matters because a second ContentDialog or picker over an open one would be refused, and here nothing overlaps. Closing the dialog or pressing Escape gives None, so behaviour is exactly as today.

On the launch path, I keep the bool from LaunchFileAsync. When it is false, a small ContentDialog says no program on this computer opens the file and offers "Save As…" or "Close". Only Primary leads to SaveAsync. When the launch succeeds, nothing new appears, so the common case stays one click as before. I considered always offering save on this path, or saving silently to Downloads. Always offering would add a dialog to every successful open. Saving silently would put files where the user did not choose. Asking only on failure turns today's silent no-op into a visible choice.

The PDF path stays as it is. FilePreview.ShowAsync is shared with other pages and owns its own dialog, so giving it a save button is a change to that control, not to the support pages. The summary of OpenAsync is rewritten to describe the saving on the picture path and the offer after a failed launch. The class summary now says "opening or saving an attachment", so neither comment is left false.

The sanitising expression, string.Concat(name.Split(Path.GetInvalidFileNameChars())), is now wanted twice: for the preview path and for the suggested save name. A server-sent name may carry characters a file name cannot hold, and the picker should not be handed those either. I am moving it into a private SafeName so both uses agree. For "a:b.txt" it gives "ab.txt" in both places. The preview-folder path therefore comes out exactly as before, because it is the same expression.

For edge cases: a picture that ImageAsync cannot decode still falls through to the launch path, and with it to the save offer when the launch fails. An exception from the picker or the write propagates out of OpenAsync just as a failed launch or write does today, into whatever handling the ticket page has around the call. That is probably the same try that covers the download. A name that sanitises to an empty string gives an empty suggested name, which the picker leaves for the user to fill in. The preview-folder behaviour with such a name is unchanged.

Nothing public changes. CanWrite, PickFilesAsync, ShowPicked, Badge and OpenAsync keep their signatures. OpenAsync's return type is still Task. The new helpers are private. Saving a copy is reading, not writing to the ticket, so it is deliberately not gated on CanWrite. Anyone who can open an attachment can keep it.

A test, or a manual check since this is UI, should pin down several things. The picture dialog shows both buttons, and Close leaves no picker behind. Save As with "scan.PNG" suggests "scan" with a PNG type and writes identical bytes. Cancelling the picker writes nothing. A file whose launch returns false, such as an unknown extension, brings up the offer instead of nothing. A file that launches fine brings up no extra dialog. The preview path for a name with invalid characters is the same as before.

@@ -15,7 +15,7 @@
 
 namespace BeltaTor.Views;
 
-/// <summary>Shared pieces of the support pages: who may write, attaching files, the status badge and opening an attachment.</summary>
+/// <summary>Shared pieces of the support pages: who may write, attaching files, the status badge and opening or saving an attachment.</summary>
 static class SupportUi
 {
     /// <summary>
@@ -76,8 +76,9 @@
     }
 
     /// <summary>
-    /// A PDF opens in the file preview and a picture in a dialog; any other file, or a picture
-    /// that cannot be decoded, is handed to its program from the preview folder.
+    /// A PDF opens in the file preview and a picture in a dialog that can also save a copy; any
+    /// other file, or a picture that cannot be decoded, is handed to its program from the preview
+    /// folder, and when no program takes it the user is offered to save it instead.
     /// </summary>
     public static async Task OpenAsync(XamlRoot root, string name, bool isImage, bool isPdf, byte[] bytes)
     {
@@ -88,9 +89,9 @@
         }
         if (isImage && await ImageAsync(bytes) is { } picture)
         {
-            await new ContentDialog
+            var result = await new ContentDialog
             {
-                XamlRoot = root, Title = name, CloseButtonText = "Close",
+                XamlRoot = root, Title = name, CloseButtonText = "Close", PrimaryButtonText = "Save As…",
                 Content = new ScrollViewer
                 {
                     Content = new Image { Source = picture, Stretch = Stretch.Uniform },
@@ -99,15 +100,46 @@
                 },
                 Resources = { ["ContentDialogMaxWidth"] = 1100.0 },
             }.ShowAsync();
+            // The picker opens only after the dialog has closed, so the two never overlap.
+            if (result == ContentDialogResult.Primary) await SaveAsync(name, bytes);
             return;
         }
         // The preview folder is wiped at the next launch (FilePreview.CleanUp).
         var folder = Path.Combine(Path.GetTempPath(), "BeltaTor");
         Directory.CreateDirectory(folder);
-        var path = Path.Combine(folder, string.Concat(name.Split(Path.GetInvalidFileNameChars())));
+        var path = Path.Combine(folder, SafeName(name));
         await File.WriteAllBytesAsync(path, bytes);
-        await Windows.System.Launcher.LaunchFileAsync(await Windows.Storage.StorageFile.GetFileFromPathAsync(path));
+        var launched = await Windows.System.Launcher.LaunchFileAsync(await Windows.Storage.StorageFile.GetFileFromPathAsync(path));
+        // Without a program for the file the click would otherwise do nothing at all.
+        if (!launched && await new ContentDialog
+        {
+            XamlRoot = root, Title = name,
+            Content = "No program on this computer opens this file. Save a copy somewhere instead?",
+            PrimaryButtonText = "Save As…", CloseButtonText = "Close",
+        }.ShowAsync() == ContentDialogResult.Primary)
+            await SaveAsync(name, bytes);
     }
+
+    /// <summary>Lets the user choose where a copy of the attachment goes; cancelling the picker saves nothing.</summary>
+    private static async Task SaveAsync(string name, byte[] bytes)
+    {
+        var safe = SafeName(name);
+        var picker = new FileSavePicker { SuggestedFileName = Path.GetFileNameWithoutExtension(safe) };
+        // Like the open picker, a WinUI 3 desktop save picker must be tied to the app window first.
+        WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(App.Window));
+        // The picker needs a real extension to offer; a name without one is saved as a data file.
+        var extension = Path.GetExtension(safe);
+        if (extension.Length > 1)
+            picker.FileTypeChoices.Add(extension.TrimStart('.').ToUpperInvariant() + " file", new List<string> { extension });
+        else
+            picker.FileTypeChoices.Add("Data file", new List<string> { ".bin" });
+        var file = await picker.PickSaveFileAsync();
+        if (file is null) return;
+        await File.WriteAllBytesAsync(file.Path, bytes);
+    }
+
+    /// <summary>The name with the characters a file name cannot hold taken out.</summary>
+    private static string SafeName(string name) => string.Concat(name.Split(Path.GetInvalidFileNameChars()));
 
     /// <summary>The picture, or null when the bytes cannot be decoded.</summary>
     private static async Task<BitmapImage?> ImageAsync(byte[] bytes)
